While a suggestion or a hole-filling correction runs in the background, the control still reacts as if it were idle. The brush stays active, the mark buttons still change the marks, a second run can be started, and Accept stays enabled once a correction has been applied. Cancelling a correction also leaves the source scan hidden. Marking, suggestion settings, new runs and Accept should be unavailable during a run. However the run ends, the control should be usable again with the source scan shown. If it was closed meanwhile, the finished run should leave the scene alone.

The control hands two kinds of work to a worker task: computing a suggestion and filling holes from the marked regions. Both work on the marks that the user paints or sets with the buttons. Nothing in the control records that such work is under way, so each handler behaves during a run exactly as it does between runs.

The clearest case is the fill. applyCorrection_Click hides the source scan, sets up the async settings and awaits FillHolesWithMarkedRegions. While it waits, markAll_Click and resetCorrection_Click call MarkAll and MarkNone with no condition, and suggestArea_Click can start ShowSuggestion on top. The helper replaces only btnApply during a fill and only selectionButtons during a suggestion, so the other group probably stays clickable. The worker can then read marks that change halfway through.

The brush has the same gap. StartSegmentationPainting installs freeform settings with the texture id and the left mouse button, and nothing in the run handlers takes them away. A stroke over a scan during a run therefore writes into the texture that the worker is using.

Accept is a third hole. The fill sets AcceptEnabled to true when it finishes, but no line in that handler sets it to false when the next one begins. Suppose one correction succeeds and the user marks another region and clicks apply. Under the present lines AcceptEnabled is still true from the first pass throughout the second one. With the new lines BeginRun sets it to false, and EndRun sets it from appliedOnce, which is true by then, so Accept comes back whether the second pass succeeds, fails or is cancelled. On a first pass that is cancelled, appliedOnce is still false and Accept stays off, as it does today.

The way a cancelled fill ends also needs fixing. EnableCancel is true for it, and the UserBreakException branch sets userbreak, which makes finally skip showing the source scan. So a run that starts with SourceJawScan.Visible at true ends with it at false after a cancel, and the regions on that scan can no longer be seen or painted. My guess is that the exception was meant to cover a control being closed, where showing the scan would be wrong. Those are two different situations, and they deserve separate tests: after a plain cancel the scan becomes visible again, and after closing it is left alone.

Closing is therefore something I need to know about explicitly. Dispose can run while the worker is busy, since closing the host leads to it, and it restores the saved visibility flags. When the awaited call then returns, the present code clears marks, enables Accept and sets the source scan visible, which can overwrite what Dispose has just restored. I record the disposal in controlDisposed and let the continuation stop there. EndRun only resets the run state in that case. The settings backup is still disposed, because that happens in finally today and should keep happening.

For the structure I want one state with a matching begin and end, not a handful of booleans per handler. currentRun says which kind of work is active. BeginRun locks the control and EndRun unlocks it, always from a finally block. The handlers check IsRunActive before they create the settings backup, so an ignored click creates nothing that needs cleaning up. BeginRun sits inside the try, so a failure in the middle of locking still goes through EndRun.

I considered wrapping the whole thing in a helper that locks, awaits and unlocks. The trouble is that unlocking would happen before the handler's own follow-up work, and a click or a stroke might slip in between the end of the fill and the clearing of the marks. Keeping EndRun in the handler's finally means the marks are cleared while the lock is still held. It also means the handler has to call MarkNone directly, because resetCorrection_Click now ignores calls during a run.

Disabling selectionButtons as a whole during a fill would give better visual feedback, but if btnApply lives inside that group, the helper with the cancel button would be disabled too. That still has to be checked in the markup, so I do not rely on it. The buttons simply ignore clicks, while the distance slider and the two checkboxes are really disabled. The brush size slider can stay usable because it does not affect the worker.

Suspending the brush must not stop painting altogether. StopSegmentationPainting also calls DisableTexture, and that texture most likely carries the marks the worker needs. I take only one of its other steps, setting the scene's freeform settings to the defaults, and leave the texture in place. To bring the brush back I rebuild the settings from the texture id stored when painting started. Reading the old settings object and storing it would be shorter, but I do not know whether the scene hands out a copy or its own object, so rebuilding is safer. It is still worth checking that neither worker call reads the scene's freeform settings.

UpdateBrush needs a condition as well. It reads the scene's current settings, changes the weight function and writes them back. While suspended, that would modify the default settings and achieve nothing useful. If the size slider goes to 3 during a fill, the present lines put equalDistribution(3, 10) into the live brush at once. With the new lines nothing changes until EndRun activates the brush again, which calls UpdateBrush and arrives at the same equalDistribution(3, 10). The method is virtual, so going through it on resume also keeps any override in effect.

The suggestion exists twice, once for the initial display and once for the button, with the same three defaults repeated: 0.05 for a null slider value and true for a null checkbox. Both need the lock now, so I bring them together in one method that reads the settings on the UI thread and passes them to ShowSuggestion. A null slider still gives 0.05f, and a slider at 0.2 still gives 0.2f. The initial suggestion gets the same lock, since the brush is already active when it starts.

Some behaviour stays deliberately as it is. A fill that returns false still shows the notification, clears the marks and enables Accept. A ToothProcessorException still shows the same text and keeps the marks, except when the control has been closed, where a message would have no window to belong to. A cancel keeps the marks too, so the user can adjust them and apply again.

Tests should pin down the state around a held-up worker. During a fill, MarkAll, MarkNone and a second run must not reach the processor, AcceptEnabled must be false, and the freeform settings must be the defaults. After success, failure and cancel, the source scan must be visible and the brush must carry the original texture id again. AcceptEnabled should be true only if some correction has completed. One further case disposes the control before the worker returns and checks that the source scan's visibility is not written afterwards.

@@ -46,7 +46,40 @@
         #endregion
 
         private TransferSurfaceGeometryProcessor m_processor;
+        /// <summary>
+        /// The kinds of work that are handed to a worker task. Only one of them is active at a
+        /// time.
+        /// </summary>
+        private enum ProcessorRun
+        {
+            None,
+            Suggestion,
+            Correction
+        }
+
+        /// <summary>
+        /// Set once a correction has finished without an exception. EndRun enables Accept from it.
+        /// </summary>
         private bool appliedOnce = false;
+        /// <summary>
+        /// The work that is running on a worker task at the moment; changed only by BeginRun and
+        /// EndRun.
+        /// </summary>
+        private ProcessorRun currentRun = ProcessorRun.None;
+        /// <summary>
+        /// Set by Dispose, which can happen while a worker task is still busy. The code behind the
+        /// await then leaves the scene alone, because its flags are already restored.
+        /// </summary>
+        private bool controlDisposed = false;
+        /// <summary>
+        /// Texture the brush paints into, or -1 while painting is stopped. Kept so that the brush
+        /// can be activated again after a run.
+        /// </summary>
+        private int paintingTextureId = -1;
+        /// <summary>
+        /// True while a worker task reads or writes the marks, so they must not be changed.
+        /// </summary>
+        private bool IsRunActive => currentRun != ProcessorRun.None;
         /// <summary>
         /// Guards StopSegmentationPainting so scene settings and the texture are restored only once
         /// per start.
@@ -73,6 +106,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            controlDisposed = true;
             StopSegmentationPainting();
             RestoreTransparencyAndMouseColliderFlag();
             RestoreVisibilityFlags();
@@ -120,20 +154,20 @@
             // PrepareAction runs before ShowSuggestion, which is then run on a worker task.
             m_processor.PrepareAction();
 
-            // A null slider value falls back to 0.05, and null checkbox states fall back to true;
-            // suggestArea_Click uses the same defaults.
-            float suggestDist = (float)suggestDistSlider.Value.GetValueOrDefault(0.05f);
-            bool includeRegionsWithoutHoles = chkIncludeRegionsWithoutHoles.IsChecked.GetValueOrDefault(true);
-            bool includeBoundaryRegions = chkBoundary.IsChecked.GetValueOrDefault(true);
-
-            await AsyncAwaitHelper.callFuncAsync(delegate
-            {
-                m_processor.ShowSuggestion(suggestDist, includeRegionsWithoutHoles, includeBoundaryRegions);
-                return true;
-            });
-
-            // Runs after the suggestion is shown.
-            UpdateTransparencyAndVisibilityFlag();
+            // The brush is already active here, so the first suggestion needs the same lock as the
+            // later ones.
+            try
+            {
+                BeginRun(ProcessorRun.Suggestion);
+                await RunSuggestionAsync();
+            }
+            finally
+            {
+                EndRun();
+            }
+
+            // Runs after the suggestion is shown, unless the control was closed in the meantime.
+            if (!controlDisposed) UpdateTransparencyAndVisibilityFlag();
         } 
 
         public override bool Accept()
@@ -215,8 +249,97 @@
             KillProc();
         }
 
-        /// <summary>
-        /// Rebuilds the brush weight function from the new slider value.
+        #region Worker runs
+        /// <summary>
+        /// The values of the suggestion controls, read on the UI thread before the worker starts.
+        /// </summary>
+        private sealed class SuggestionSettings
+        {
+            public float Distance;
+            public bool IncludeRegionsWithoutHoles;
+            public bool IncludeBoundaryRegions;
+        }
+
+        /// <summary>
+        /// A null slider value falls back to 0.05, and null checkbox states fall back to true.
+        /// </summary>
+        private SuggestionSettings ReadSuggestionSettings()
+        {
+            return new SuggestionSettings
+            {
+                Distance = (float)suggestDistSlider.Value.GetValueOrDefault(0.05f),
+                IncludeRegionsWithoutHoles = chkIncludeRegionsWithoutHoles.IsChecked.GetValueOrDefault(true),
+                IncludeBoundaryRegions = chkBoundary.IsChecked.GetValueOrDefault(true)
+            };
+        }
+
+        /// <summary>
+        /// Shows a suggestion for the current settings on a worker task. The caller holds the lock
+        /// through BeginRun and EndRun.
+        /// </summary>
+        private async Task RunSuggestionAsync()
+        {
+            SuggestionSettings settings = ReadSuggestionSettings();
+
+            await AsyncAwaitHelper.callFuncAsync(delegate
+            {
+                m_processor.ShowSuggestion(settings.Distance, settings.IncludeRegionsWithoutHoles, settings.IncludeBoundaryRegions);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Locks everything that could change the marks or finish the processor while a worker
+        /// task is busy. Every call is paired with EndRun in a finally block.
+        /// </summary>
+        private void BeginRun(ProcessorRun run)
+        {
+            currentRun = run;
+            AcceptEnabled = false;
+            SetSuggestionInputsEnabled(false);
+            SuspendBrush();
+
+            // The source scan would cover the target scan while its holes are being filled.
+            if (run == ProcessorRun.Correction)
+            {
+                m_processor.SourceJawScan.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginRun, no matter whether the run succeeded, failed or was cancelled. After
+        /// the control was disposed only the run state is reset.
+        /// </summary>
+        private void EndRun()
+        {
+            ProcessorRun finishedRun = currentRun;
+            currentRun = ProcessorRun.None;
+            if (controlDisposed) return;
+
+            if (finishedRun == ProcessorRun.Correction)
+            {
+                m_processor.SourceJawScan.Visible = true;
+            }
+
+            SetSuggestionInputsEnabled(true);
+            AcceptEnabled = appliedOnce;
+            if (segmentationPaintingRunning) ActivateBrush();
+        }
+
+        /// <summary>
+        /// The brush size slider is left out, because its value does not matter to the worker.
+        /// </summary>
+        private void SetSuggestionInputsEnabled(bool enabled)
+        {
+            suggestDistSlider.IsEnabled = enabled;
+            chkIncludeRegionsWithoutHoles.IsEnabled = enabled;
+            chkBoundary.IsEnabled = enabled;
+        }
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the brush weight function from the new slider value. During a run the value is
+        /// picked up when the brush is activated again.
         /// </summary>
         private void brushSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
@@ -225,16 +348,18 @@
 
         private async void applyCorrection_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the backup is made, so an ignored click leaves nothing to clean up.
+            if (IsRunActive) return;
+
             // The backup is disposed in finally, which hands the ProcessorAsyncSettings changes
             // below back to the backup object.
             IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup settingsBackup = new IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup(m_processor);
 
-            bool userbreak = false;
             try
             {
-                // The source scan is hidden while filling runs and shown again in finally, except
-                // after a user break, where it stays hidden.
-                m_processor.SourceJawScan.Visible = false;
+                // Hides the source scan and locks the marks; EndRun in finally undoes both, also
+                // after a user break.
+                BeginRun(ProcessorRun.Correction);
                 
                 ProcessorAsyncSettings.EnableCancel = true;
                 ProcessorAsyncSettings.ReplaceThisControlWithHelperControlWhileRunning = btnApply;
@@ -243,27 +368,30 @@
                     return FillHolesWithMarkedRegions();
                 });
 
+                // The control was closed while the worker was filling; there is nothing left to
+                // update.
+                if (controlDisposed) return;
+
                 // A false result only shows a notification; the marks are still cleared and Accept
                 // is still enabled.
                 if (!success) SolverenNotification.Show(ConfigBase.Translation["TransferSurfaceGeometryProcessor.NotAllSuccessfull"], true);
-                resetCorrection_Click(null, null);
-                AcceptEnabled = true;
+                // Called directly, because resetCorrection_Click does nothing during a run.
+                m_processor.MarkNone();
+                // EndRun enables Accept from this flag.
+                appliedOnce = true;
             }
             catch (ToothProcessorException ex)
             {
-                SolverenNotification.Show(ConfigBase.Translation["TransferSurfaceGeometryProcessor.NotAllSuccessfull"], true);
+                if (!controlDisposed) SolverenNotification.Show(ConfigBase.Translation["TransferSurfaceGeometryProcessor.NotAllSuccessfull"], true);
             }
             catch (UserBreakException ex)
             {
+                // The marks are kept, so the correction can be adjusted and applied again.
                 System.Diagnostics.Trace.WriteLine("user break");
-                userbreak = true;
             }
             finally
             {
-                if (!userbreak)
-                {
-                    m_processor.SourceJawScan.Visible = true;
-                }
+                EndRun();
                 settingsBackup.Dispose();
             }
         }
@@ -277,32 +405,32 @@
 
         private void resetCorrection_Click(object sender, RoutedEventArgs e)
         {
+            // The worker uses the marks during a run.
+            if (IsRunActive) return;
             m_processor.MarkNone();
         }
 
         private void markAll_Click(object sender, RoutedEventArgs e)
         {
+            // The worker uses the marks during a run.
+            if (IsRunActive) return;
             m_processor.MarkAll();
         }
 
         private async void suggestArea_Click(object sender, RoutedEventArgs e)
         {
+            if (IsRunActive) return;
+
             IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup settingsBackup = new IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup(m_processor);
             try
             {
+                BeginRun(ProcessorRun.Suggestion);
+
                 // Unlike applyCorrection_Click, cancelling is turned off here, and the selection
                 // buttons are replaced while the suggestion runs.
                 ProcessorAsyncSettings.EnableCancel = false;
                 ProcessorAsyncSettings.ReplaceThisControlWithHelperControlWhileRunning = selectionButtons;
-                float suggestDist = (float)suggestDistSlider.Value.GetValueOrDefault(0.05f);
-                bool includeRegionsWithoutHoles = chkIncludeRegionsWithoutHoles.IsChecked.GetValueOrDefault(true);
-                bool includeBoundaryRegions = chkBoundary.IsChecked.GetValueOrDefault(true);
-
-                await AsyncAwaitHelper.callFuncAsync(delegate
-                {
-                    m_processor.ShowSuggestion(suggestDist, includeRegionsWithoutHoles, includeBoundaryRegions);
-                    return true;
-                });
+                await RunSuggestionAsync();
             }
             catch (UserBreakException ex)
             {
@@ -310,6 +438,7 @@
             }
             finally
             {
+                EndRun();
                 settingsBackup.Dispose();
             }
         }
@@ -342,56 +471,84 @@
                 return;
             }
 
+            paintingTextureId = id;
+
+            GetScene().ShowBrushOnMeshes = true;
+            GetScene().ShowFreeformBrushOnMesh = false;
+            GetScene().BrushClipValue = 1;
+
+            GetScene().ShowFreeformBrushOnMesh_SetBrushColors(
+                 EraseBrushColor,
+                 BrushColor, BrushColor, BrushColor);
+
+            // Shift plus the mouse wheel moves brushSizeSlider, whose ValueChanged handler calls
+            // UpdateBrush.
+            GetScene().MouseWheelShiftSlider = brushSizeSlider;
+
+            ActivateBrush();
+
+            // The flag is set last, so every early return above leaves painting marked as not
+            // running.
+            segmentationPaintingRunning = true;
+        }
+
+        /// <summary>
+        /// Stops segmentation painting mode.
+        /// </summary>
+        protected virtual void StopSegmentationPainting()
+        {
+            // Does nothing unless painting is running, so Dispose can call it whether or not
+            // painting was started.
+            if (!segmentationPaintingRunning) return;
+            TemporaryDisableDistanceToAntagonist(false);
+            TemporaryDisableSollaDor(false);
+
+            GetScene().FreeformSettings = DentalBaseDotNet.FreeformSettings.GetDefaultSettings();
+            m_processor.DisableTexture();
+            paintingTextureId = -1;
+
+            segmentationPaintingRunning = false;
+        }
+
+        /// <summary>
+        /// Gives the scene a brush that paints into the current texture. Used when painting starts
+        /// and again after each run.
+        /// </summary>
+        private void ActivateBrush()
+        {
+            // If painting is started during a run, EndRun activates the brush afterwards.
+            if (IsRunActive) return;
+
             FreeformSettings fs = DentalBaseDotNet.FreeformSettings.GetDefaultSettings();
             // This placeholder weight function is replaced by UpdateBrush at the end of this
             // method with one based on the slider value.
             fs.wfnc = WeightFunction.equalDistribution(2, float.MaxValue);
             fs.type = FreeformType.Modify;
-            fs.TextureId = id;
+            fs.TextureId = paintingTextureId;
             fs.brushType = FreeformBrushType.Gaussian;
             fs.DeformationWeightBrushLevelCount = 0;
-
-            GetScene().ShowBrushOnMeshes = true;
-            GetScene().ShowFreeformBrushOnMesh = false;
-            GetScene().BrushClipValue = 1;
-
-            GetScene().ShowFreeformBrushOnMesh_SetBrushColors(
-                 EraseBrushColor,
-                 BrushColor, BrushColor, BrushColor);
-
-            // Shift plus the mouse wheel moves brushSizeSlider, whose ValueChanged handler calls
-            // UpdateBrush.
-            GetScene().MouseWheelShiftSlider = brushSizeSlider;
 
             GetScene().FreeformSettings = fs;
             GetScene().FreeformButtons = ViewerMouseButtons.left;
             UpdateBrush();
-
-            // The flag is set last, so every early return above leaves painting marked as not
-            // running.
-            segmentationPaintingRunning = true;
-        }
-
-        /// <summary>
-        /// Stops segmentation painting mode.
-        /// </summary>
-        protected virtual void StopSegmentationPainting()
-        {
-            // Does nothing unless painting is running, so Dispose can call it whether or not
-            // painting was started.
+        }
+
+        /// <summary>
+        /// Takes the brush away without stopping painting: the texture with the marks stays,
+        /// because the worker still needs it.
+        /// </summary>
+        private void SuspendBrush()
+        {
             if (!segmentationPaintingRunning) return;
-            TemporaryDisableDistanceToAntagonist(false);
-            TemporaryDisableSollaDor(false);
-
             GetScene().FreeformSettings = DentalBaseDotNet.FreeformSettings.GetDefaultSettings();
-            m_processor.DisableTexture();
-
-            segmentationPaintingRunning = false;
+            GetScene().EnforceDrawNow();
         }
 
         protected virtual void UpdateBrush()
         {
             if (m_processor == null) return;
+            // The brush is suspended during a run; ActivateBrush reads the slider afterwards.
+            if (IsRunActive) return;
             FreeformSettings fs = GetScene().FreeformSettings;
             // A null slider value gives a brush size of 1; only the weight function changes, and
             // the other settings are kept.
